The database location is fixed at data\tools.tl under the program folder. Tests, a second profile or a portable copy cannot point the application at another data file without overwriting the real one. The path should be configurable through the QUAVETRO_DATA environment variable or set from code before the context is first created. A missing file at that location should still be created from tools.sql. The default location stays as it is.

Today the provider builds its entity connection string in a static field initializer from Path.Combine(Application.StartupPath, "data", "tools.tl"). Prepare rebuilds the same path on its own to check whether the file exists and to create it from the embedded tools.sql script. Nothing can influence either computation. Every caller that goes through DBProvider.Instance, including the test project, which adds UserInfo rows and calls SaveChanges, therefore reads and writes the one file beside the executable. Because the path is written out twice, a future change to one copy could also drift from the other.

I want one source for the path: a public static DataFile property. On first read it resolves the path from the QUAVETRO_DATA environment variable when that is set and non-empty, and otherwise from the current default. The connection field turns into a format template, and the Instance getter fills it with DataFile when it creates the context. Prepare reads DataFile too, so the existence check and the created file always match the file the context opens. The comment about naming the model assembly explicitly under Mono still applies to the template unchanged. The code already suggests another option, which is to turn the field into a settable connection string. That would make callers repeat the metadata and provider parts and deal with Mono's res:// problem themselves. A plain file path is the only piece that actually varies.

The setter needs care. Once _instance exists, the context is already bound to a file and a new value would be silently ignored. So the setter takes lockObj, the same lock the Instance getter uses, and throws InvalidOperationException if the context has been created. Setting null or an empty string clears the stored value, and the next read resolves the default again. Relative values go through Path.GetFullPath. Without that, a bare name such as "tools.tl" would make Path.GetDirectoryName return an empty string in Prepare, and Directory.CreateDirectory would throw. The environment value gets the same treatment.

Two examples. With no environment variable, DataFile is StartupPath\data\tools.tl, and the connection string is the same as today: data source='…\data\tools.tl'. With QUAVETRO_DATA set to a temporary path such as C:\tmp\t.tl, the current code ignores it and still opens the program's own file. The new code opens C:\tmp\t.tl, and if that file does not exist, it creates C:\tmp first and then runs tools.sql into the new file. No caller changes: Instance keeps its signature and its lazy, double-checked creation.

A test should check three things. With the variable set, the context creates and uses that file. Assigning DataFile after Instance has been touched throws. Assigning a relative path yields an absolute one. Because the context is a process-wide singleton, such tests probably need to run before anything else touches Instance, or in a separate process.

@@ -13,9 +13,36 @@
     {
         // The model's assembly is named: with res://*/ Mono's EF looks for ASP.NET, whose start-up replaces the
         // program's configuration system, so appSettings (every service URL) read empty after the first context.
-        private static string connection = string.Format("metadata=res://QuaveTro.DAL/tools.csdl|res://QuaveTro.DAL/tools.ssdl|res://QuaveTro.DAL/tools.msl;provider=System.Data.SQLite;provider connection string='data source={0}';", Path.Combine(Application.StartupPath, "data", "tools.tl"));
+        private const string connection = "metadata=res://QuaveTro.DAL/tools.csdl|res://QuaveTro.DAL/tools.ssdl|res://QuaveTro.DAL/tools.msl;provider=System.Data.SQLite;provider connection string='data source={0}';";
         private static readonly object lockObj = new object();
         private static ToolsEntities _instance = null;
+        private static string dataFile = null;
+
+        /// <summary>
+        /// Full path of the data file: the QUAVETRO_DATA environment variable when it is set, otherwise data\tools.tl
+        /// under the start-up folder. It can be changed until Instance is first used; null restores the default.
+        /// </summary>
+        public static string DataFile
+        {
+            get
+            {
+                if (dataFile == null)
+                {
+                    string configured = Environment.GetEnvironmentVariable("QUAVETRO_DATA");
+                    dataFile = string.IsNullOrEmpty(configured) ? Path.Combine(Application.StartupPath, "data", "tools.tl") : Path.GetFullPath(configured);
+                }
+                return dataFile;
+            }
+            set
+            {
+                lock (lockObj)
+                {
+                    if (_instance != null)
+                        throw new InvalidOperationException("The data file cannot change once the context has been created.");
+                    dataFile = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+                }
+            }
+        }
 
         private DBProvider()
         { }
@@ -30,7 +57,7 @@
                         if (_instance == null)
                         {
                             Prepare();
-                            _instance = new ToolsEntities(connection);
+                            _instance = new ToolsEntities(string.Format(connection, DataFile));
 
                         }
                     }
@@ -47,7 +74,7 @@
         {
             if (Type.GetType("Mono.Runtime") != null)
                 AppDomain.CurrentDomain.ResourceResolve += (sender, e) => e.Name.StartsWith("System.Data.Resources.") ? Assembly.ReflectionOnlyLoadFrom(Path.Combine(Application.StartupPath, "edm", "System.Data.Entity.dll")) : null;
-            string file = Path.Combine(Application.StartupPath, "data", "tools.tl");
+            string file = DataFile;
             if (!File.Exists(file))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
